A document record accepts the same person several times among its signers, addressees or executors, and the same acquaintance entry twice. Nothing looks at the rows of one list together, so an integration that sends a row twice leaves the document with a doubled signature or addressee.

Saving should fail with a clear error naming the repeated entry. In the acquaintance journal the same employee may appear again, but not with the same send time to the minute, or twice without one. Documents that already hold repeats must stay editable as long as no further repeat is introduced.

The checks that close each list today look at one row at a time. For signers the loop ends with the test that `PERSON_Ref.Entity.IS_NODE` is not 0, and then `AdjustOrdernum1` runs on `DOC_SIGN_List`. For addressees it ends with the required check on `DUE_PERSON`. A second row with the same person passes each of these tests exactly as the first one did, because being filled and pointing at the right kind of entry says nothing about the neighbouring rows.

Take a new document with two signer rows, both with `DUE_PERSON` equal to "0.A.". Under the present lines both rows satisfy the `IS_NODE` test if one does, the loop finishes, and the list is handed on for numbering with both rows in it. Under the new lines there is a step between the loop and the numbering that groups the rows by `DUE_PERSON`, finds a group of two, and throws an error about "Подписавший" in "Подписал" that ends with 0.A.

The rule needs the whole list, so the end of each method is the natural place for it. By then the rows have passed their own checks, and a row with an empty or wrong person gets the error about that fault and not a confusing one about repeats. It also sits before `AdjustOrdernum1`, so a list that is about to be refused is not renumbered first.

The simplest form would be a plain distinct check: count the live rows, count the distinct persons, fail if they differ. I don't want that, because nothing has prevented repeats so far and stored documents may well contain them. Such a document would then refuse every save that reaches these checks, even one that only touches an unrelated field, until someone cleaned up the list.

Another way is to look only at inserted rows and ask whether any other row has the same person. That leaves a hole: an updated signer or addressee row could have its `DUE_PERSON` switched to someone already in the list. Closing the hole means finding the stored row by its own key for each list, and the key has a different name in each of them, so the comparison would be written out four times.

Counting avoids both problems. For each value that occurs at least twice among the live rows, I compare the number of occurrences with the number in the stored list. If the live number is greater, somebody has introduced a repeat, whether by insertion or by changing a row. If it isn't, the repeat was there before and is tolerated. No row key is needed, only the value that must not repeat.

With a stored list of A, A, B, an update that leaves the list alone gives two against two and goes through. Changing B to A gives three against two and fails. Deleting one A and inserting a fresh one also gives two against two and goes through, which I accept, since the document ends up no worse than it was. A stored list with a single A to which another A is added gives two against one and is refused.

Deleted rows must not take part. Replacing a signer by deleting the row and inserting a new one for the same person is a legitimate request, and the deleted row may still sit in the list with its state set. So each call filters out rows whose `_State` is `EntityStateEnum.Deleted` before anything is counted. The stored side needs no such filter, since it describes what was saved before.

For a new document there may be no stored record at all, so the stored list is reached through `DocOrig?.` and a missing one counts as empty. Every repeat in a new document is then a fresh one, which is the strict behaviour I want there.

The acquaintance journal needs a different rule. Sending a document to the same employee again on another day looks like a reasonable thing to record, so refusing a repeated `DUE_ADRESAT` outright would go too far. What is clearly a double entry is the same employee with the same `SEND_DATE`. The loop already cuts that date to the minute through `DbDateTime.TruncateToMin`, so the minute is the precision to compare at.

I apply the same truncation inside the compared value, to stored and live rows alike. Otherwise two old rows at 10:00:20 and 10:00:40 would look different in the stored list and identical once the loop had shortened them, and an innocent update would be refused. With truncation on both sides it is two against two. A new row at 10:05 for an employee already entered at 10:00 is accepted, while one at 10:00:50 is refused. Two rows with no date at all for one employee count as the same entry, since nothing tells them apart.

The shared part is a small generic search, `FindRepeatedRow`, which takes the rows, the stored rows and a function giving the value to compare, and returns the first row of an offending group or null. It doesn't throw by itself. Each method builds its own message and throws `AppTrace.Err`, as the neighbouring checks do, and the message ends with the person's code so that a caller who sent a long list can find the row. For the journal the compared value is an anonymous object of addressee and date, which compares by content and therefore groups correctly.

The methods keep their names and take no arguments, so `DOC_RC_TRIT` goes on calling them as it does. What callers will notice is the new refusal: a request that adds a second row for the same signer, addressee or executor used to get past these checks and now fails. That is the purpose, and the only cost is one pass over the live rows and one over the stored rows of each list, plus one more over the stored values for each value that repeats. The summary at the top of the file gets a sentence about the rule, because it lists what these methods check.

A test should pin down, for each of the three person lists, that two new rows for one person fail and that two different persons pass. It should also cover changing an updated signer to a person already listed, deleting and reinserting the same person, and saving a document whose stored list already repeats someone, first untouched and then with one more repeat. For the journal the cases are the same employee within one minute, in two different minutes, and twice without a date.

@@ -5,7 +5,9 @@
  * parent and sets the row's kind from the document's KIND_DOC. It then fills defaults from the
  * view context and throws AppTrace.Err at the first broken rule. Fields that must not change are
  * compared with the row of the same key in DocOrig. Ordered lists get ORDERNUM filled for new rows
- * before the loop and renumbered after it.
+ * before the loop and renumbered after it. Signers, addressees and executors may not repeat a
+ * person, and the acquaintance journal may not repeat a person with the same send minute; repeats
+ * that are already stored in DocOrig are tolerated as long as their number does not grow.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,15 @@
 				if (item.PERSON_Ref.Entity.IS_NODE == 0)
 					throw AppTrace.Err("Значение поля \"Подписавший\" в реквизите \"Подписал\" не может указывать на подразделение.");
 			}
+
+			// One person may sign the document only once.
+			var repeatedSign = FindRepeatedRow(
+				Doc.DOC_SIGN_List.Where(e => e._State != EntityStateEnum.Deleted),
+				DocOrig?.DOC_SIGN_List,
+				e => e.DUE_PERSON);
+			if (repeatedSign != null)
+				throw AppTrace.Err("Значение поля \"Подписавший\" в реквизите \"Подписал\" не должно повторяться: " + repeatedSign.DUE_PERSON);
+
 			// Вызов корректировки Ordernum до 1.
 			EntityTRIT.AdjustOrdernum1(Doc.DOC_SIGN_List, "ORDERNUM");
 		}
@@ -193,6 +204,15 @@
 				// Only presence is checked; the addressee is not resolved through a reference.
 				EntityTRIT.ValidateValueRequired(item.DUE_PERSON, "Адресат", "Кому");
 			}
+
+			// One person may be an addressee of the document only once.
+			var repeatedWho = FindRepeatedRow(
+				Doc.DOC_WHO_List.Where(e => e._State != EntityStateEnum.Deleted),
+				DocOrig?.DOC_WHO_List,
+				e => e.DUE_PERSON);
+			if (repeatedWho != null)
+				throw AppTrace.Err("Значение поля \"Адресат\" в реквизите \"Кому\" не должно повторяться: " + repeatedWho.DUE_PERSON);
+
 			EntityTRIT.AdjustOrdernum1(Doc.DOC_WHO_List, "ORDERNUM");
 		}
 
@@ -230,6 +250,15 @@
 					throw AppTrace.Err(
 						"Значение поля \"Должностное лицо\" в реквизите \"Исполнитель\" должно быть ссылкой на справочник \"Подразделения\".");
 			}
+
+			// One person may be an executor of the document only once.
+			var repeatedExe = FindRepeatedRow(
+				Doc.DOC_EXE_List.Where(e => e._State != EntityStateEnum.Deleted),
+				DocOrig?.DOC_EXE_List,
+				e => e.DUE_PERSON);
+			if (repeatedExe != null)
+				throw AppTrace.Err("Значение поля \"Должностное лицо\" в реквизите \"Исполнитель\" не должно повторяться: " + repeatedExe.DUE_PERSON);
+
 			// Вызов корректировки Ordernum до 1.
 			EntityTRIT.AdjustOrdernum1(Doc.DOC_EXE_List, "ORDERNUM");
 		}
@@ -284,6 +313,38 @@
 		}
 		#endregion
 
+		#region Повторы в списках документа
+
+		/// <summary>
+		/// Поиск записи, которая повторяет другую запись того же списка
+		/// </summary>
+		/// <param name="rows">Записи списка без удаляемых</param>
+		/// <param name="storedRows">Записи того же списка в базе или null для нового документа</param>
+		/// <param name="keyOf">Значение записи, которое не должно повторяться</param>
+		/// <returns>Первая из повторяющихся записей или null, если новых повторов нет</returns>
+		static TRow FindRepeatedRow<TRow, TKey>(IEnumerable<TRow> rows, IEnumerable<TRow> storedRows, Func<TRow, TKey> keyOf)
+			where TRow : class
+		{
+			var storedKeys = storedRows?.Select(keyOf).ToList() ?? new List<TKey>();
+
+			foreach (var sameRows in rows.GroupBy(keyOf))
+			{
+				var count = sameRows.Count();
+				if (count < 2)
+					continue;
+
+				// Repeats saved earlier do not block the document; only a number greater than the
+				// stored one means that a repeat was added, by a new row or by a changed one.
+				var storedCount = storedKeys.Count(key => object.Equals(key, sameRows.Key));
+				if (count > storedCount)
+					return sameRows.First();
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Рубрики документа, Ознакомление с документом
 
 		/// <summary>
@@ -344,6 +405,20 @@
 				if (item.SEND_DATE != null)
 					item.SEND_DATE = DbDateTime.TruncateToMin(item.SEND_DATE.Value);
 			}
+
+			// A person may be entered again with another send time, but not within the same minute.
+			// Stored dates are truncated here too, so that both sides are compared alike.
+			var repeatedAcq = FindRepeatedRow(
+				Doc.ACQUAINTANCE_List.Where(e => e._State != EntityStateEnum.Deleted),
+				DocOrig?.ACQUAINTANCE_List,
+				e => new
+				{
+					e.DUE_ADRESAT,
+					SEND_DATE = e.SEND_DATE != null ? DbDateTime.TruncateToMin(e.SEND_DATE.Value) : e.SEND_DATE
+				});
+			if (repeatedAcq != null)
+				throw AppTrace.Err("Значение поля \"Ознакомлен\" в реквизите \"Журнал ознакомления с документом\" не должно повторяться для одной и той же даты отправки: " + repeatedAcq.DUE_ADRESAT);
+
 			// Вызов корректировки Ordernum до 1.
 			EntityTRIT.AdjustOrdernum1(Doc.ACQUAINTANCE_List, "ORDERNUM");
 		}
